Copying a test job into another scenario always carries over its tester, tested version and the whole summary of its last run. For a new test cycle that is misleading: a copy that nobody has run yet still shows the date, status and execution id of a run that belongs to the source job.

Callers should be able to choose, per copy, whether tester, tested version and last run go along. It should also be possible to put an existing job back to the state of never having been run. Copies made the way they are made today must come out unchanged.

GetTransientCopy starts from MemberwiseClone and then corrects three things: Id becomes 0, TestScenario becomes the one passed in, and Labels becomes a fresh empty list. Everything else comes across exactly as it stands on the source. That is sensible for test case, agent and similar settings, because they say what to run and how. It is less sensible for the members that describe one particular round of testing.

The last-run members are the clearest case. TSLastExecutionId points at an execution of the source job, yet the copy has Id 0 and has never been run at all. Its date, status, attachment flag, finalized flag and history are inherited in the same way. This is more than cosmetic, since the scenario report computes its status from the TSLastExecutionStatus of the jobs, so a freshly copied scenario probably looks as finished as its source until every job is run again.

Tester and TestedVersion are softer cases. Someone who duplicates a scenario as a backup or a variation wants both kept. Someone who starts a cycle for the next version most likely wants the version blank, and perhaps the tester as well. The method cannot know which of these it is serving, so the caller has to say. Today the only way is to clear the properties by hand after the copy, and each caller would need to remember all six last-run members.

I want the choice to be explicit and independent per part, so a flags enumeration fits better than a row of booleans. Three bool parameters at a call site tell the reader nothing, and a single one meaning "fresh copy" would tie the tester to the last run without need. TestJobCopyContent therefore has Tester, TestedVersion and LastExecution, with None and All at the ends. It lives next to the job because it only has meaning for copying one.

The existing one-argument GetTransientCopy stays and passes All to the new overload. With All none of the three conditions applies, so the result is the same clone with the same three corrections as now. I prefer an overload to an optional parameter because the present signature remains a real method, which matters to anything already compiled against it or overriding it. Changing the default to drop the last run would be tempting, but it would silently alter what current callers get.

Take a job with a tester assigned, TestedVersion "2.1", TSLastExecutionId 57 and a last-run date. Under the present code the copy has Id 0 and an empty label list, but still the same tester, "2.1", 57 and that date. Through the new overload with None, the copy has Id 0, no labels, a null Tester, a null TestedVersion, TSLastExecutionId 0 and a null date. The one-argument call still gives "2.1" and 57.

With Tester alone, the same source yields a copy that keeps its tester while the version is null and the last run is empty. With Tester and LastExecution combined, only the version goes. Each flag is tested by itself, so the combinations need no extra code. An undefined bit is simply ignored, and I see no reason to throw for it.

Clearing the last run deserves its own method rather than six assignments buried in the copy. MergeLastExecutionInfo is the place that takes these columns over, and its counterpart belongs directly beneath it, so that whoever adds a column to one sees the other. ResetLastExecutionInfo also serves a job that is not being copied, for instance when its only execution is gone. It is public and virtual like the other methods here; these objects are probably proxied by the persistence layer, and a virtual method is the safe form for that.

One alternative is to let MergeLastExecutionInfo(null) do the clearing. At present a null argument returns early and the job keeps its values. A caller may depend on that when the separate read yields nothing for a job, so turning null into a reset could wipe good data. I leave the early return alone and put a short comment in front of it, because the difference between having no information and having no run is easy to miss.

For the values of a reset I use those a newly constructed job has: null for date and history, false for the two flags, 0 for the id. For the status I write default(TestCaseRunStatus) instead of picking a member. That is what the property holds before anything sets it, and it needs no assumption about how the type is built. The short comments on Tester, TestedVersion, TSLastExecutionDate and TSLastExecutionId state what an absent value looks like, since the new copies make those values more common.

Some things deliberately stay outside the choice. Labels are never copied, whatever is passed, because the existing contract says they stay with the source, and I repeat that on the new overload. MemberwiseClone is shallow, so other reference members remain shared between source and copy as they are now; that is a separate question. The clearing itself cannot leak back, because it only assigns properties on the copy and never modifies an object both hold. Nothing in the stored form of a job changes, as I add methods and an enumeration but no property.

Tests should first pin the one-argument copy: tester, version and all six last-run members equal to the source, labels empty, Id 0, scenario replaced. Then each flag alone and None, checking both that the omitted parts are empty and that the source job still has its values afterwards. A separate test should fill a job, reset it and compare all six members with those of a new TestJob, and one more should confirm that merging null still leaves a filled job untouched. Scenario copying that wants a clean start still has to ask for it, which is a follow-up where that copying is done.

@@ -5,6 +5,24 @@
 
 namespace aqua.Dto.TestScenarios
 {
+    /// <summary>
+    /// The parts of a test job that a copy takes over only on request.
+    /// </summary>
+    [Flags]
+    public enum TestJobCopyContent
+    {
+        None = 0,
+        Tester = 1,
+        TestedVersion = 2,
+
+        /// <summary>
+        /// The summary of the last run, including the execution history.
+        /// </summary>
+        LastExecution = 4,
+
+        All = Tester | TestedVersion | LastExecution
+    }
+
     /// <summary>
     /// A test case within a test scenario, with how to run it and the summary of its last run.
     /// </summary>
@@ -41,8 +59,14 @@
 
         public virtual int IndexInTestScenario { get; set; }
 
+        /// <summary>
+        /// The assigned tester; null for none.
+        /// </summary>
         public virtual User Tester { get; set; }
 
+        /// <summary>
+        /// The version under test; null when not set.
+        /// </summary>
         public virtual string TestedVersion { get; set; }
 
         /// <summary>
@@ -67,6 +91,9 @@
 
         public virtual IList<LabelReference> Labels { get; set; }
 
+        /// <summary>
+        /// Date of the last run; null for a job without one.
+        /// </summary>
         public virtual DateTime? TSLastExecutionDate { get; set; }
 
         public virtual TestCaseRunStatus TSLastExecutionStatus { get; set; }
@@ -75,6 +102,9 @@
 
         public virtual bool TSLastExecutionIsFinalized { get; set; }
 
+        /// <summary>
+        /// Id of the last execution; 0 for a job without one.
+        /// </summary>
         public virtual int TSLastExecutionId { get; set; }
 
         public virtual string TSExecutionHistory { get; set; }
@@ -83,14 +113,35 @@
 
         /// <summary>
         /// An unsaved job with the same content in the given scenario, for a copy of its scenario;
-        /// the labels stay with this job.
+        /// the labels stay with this job, tester, tested version and last run go along.
         /// </summary>
         public virtual TestJob GetTransientCopy(TestScenario _testScenario)
+        {
+            return GetTransientCopy(_testScenario, TestJobCopyContent.All);
+        }
+
+        /// <summary>
+        /// An unsaved job in the given scenario that takes over tester, tested version and last run
+        /// only as far as <paramref name="_content"/> names them; the labels always stay with this job.
+        /// </summary>
+        public virtual TestJob GetTransientCopy(TestScenario _testScenario, TestJobCopyContent _content)
         {
             TestJob copy = (TestJob)MemberwiseClone();
             copy.Id = 0;
             copy.TestScenario = _testScenario;
             copy.Labels = new List<LabelReference>();
+            if ((_content & TestJobCopyContent.Tester) == 0)
+            {
+                copy.Tester = null;
+            }
+            if ((_content & TestJobCopyContent.TestedVersion) == 0)
+            {
+                copy.TestedVersion = null;
+            }
+            if ((_content & TestJobCopyContent.LastExecution) == 0)
+            {
+                copy.ResetLastExecutionInfo();
+            }
             return copy;
         }
 
@@ -99,6 +150,7 @@
         /// </summary>
         public virtual void MergeLastExecutionInfo(TestJobLastExecutionInfo _info)
         {
+            // No info does not mean no run: the job keeps what it has, see ResetLastExecutionInfo.
             if (_info == null)
             {
                 return;
@@ -110,5 +162,18 @@
             TSLastExecutionId = _info.TSLastExecutionId;
             TSExecutionHistory = _info.TSExecutionHistory;
         }
+
+        /// <summary>
+        /// Empties the last-run columns, as for a job that has never been run.
+        /// </summary>
+        public virtual void ResetLastExecutionInfo()
+        {
+            TSLastExecutionDate = null;
+            TSLastExecutionStatus = default(TestCaseRunStatus);
+            TSLastExecutionHasAttachment = false;
+            TSLastExecutionIsFinalized = false;
+            TSLastExecutionId = 0;
+            TSExecutionHistory = null;
+        }
     }
 }
